The code that adds one history lookup to the query does everything in a single long method: it finds the target table, builds the join, picks the columns and changes the query as it goes, with six arguments passed through. The rule for selecting a looked-up column is also written out three times, once each for the revision, compensating and snapshot-date columns. That makes it hard to see what a lookup consists of, or to change one part safely. Please restructure it so each concern stands alone and the column rule is stated once. The generated queries must stay exactly as they are.

The weak spot is AddJoinToPrimaryKey. Its name promises a join, but it takes the query, the relationship, the foreign-key pipeline, the select source, the table id generator and the parameters provider, and then does four different jobs with them. It resolves the primary-key side, sets up the join constraints, decides which columns to select, and finally attaches the join. The query object is available for the whole method, so a reader has to go through all of it to learn when the query actually changes.

The second problem is repetition. The revision column, the compensating column and the snapshot date column are each created by the same expression: a QColumn built from the column's database name and a per-relationship name, with Table set to the primary-key table. That is three copies of one rule. Anyone who changes how a looked-up column is selected has to find all three, and two of them sit inside lambdas passed to Switch.

I want the method to fall apart along the lines it already has. Four values are shared between the join and the columns: the relationship, the target's schema, the aliased target table and the history step. Everything else belongs to one side only. The foreign-key schema, the select source and the parameter resolver matter only to the join; the reporting settings matter only to the columns. So one small private type that carries those four values is enough to connect the pieces.

With that, ResolveLookup turns a relationship into a HistoryLookup, CreateLookupJoin turns a HistoryLookup into a QJoin, and CreateLookupColumns turns it into a list of QColumn. None of the three receives the query. The loop over relationships becomes the only place where a lookup is written to the query, and its few statements read as a summary of what a lookup is.

I considered storing the shared values in fields instead of passing an object. That would shorten the signatures, but the existing fields are readonly collaborators, and state belonging to one generated query has no business among them. Two calls running through one instance could then mix up their targets. A short-lived object per relationship avoids that entirely.

I also considered leaving the method whole and only extracting the column expression. That removes the repetition but keeps the long argument list and the interleaved changes to the query, which are the larger obstacle to reading it. Going the other way, with a separate builder type in its own file, seems too much: nothing outside this class needs the intermediate values, so a private nested class is the right scope.

The column rule moves to CreateLookupColumn, beside CreateQColumn. I keep them apart on purpose. CreateQColumn sets a DataType from the input column, whereas the looked-up columns are selected today without one. Merging the two helpers would attach a type to the looked-up columns, and that might change the generated SQL. The new helper sets only the name, the per-relationship name and the table, as the three present copies do, and a comment records the difference so that nobody merges them by accident.

The null handling needs care, because it is not the same for every column. The revision column is dereferenced without a check, while the compensating and snapshot date columns are skipped when their settings are missing or the schema returns null for them. I keep that distinction: the helper itself does not test for null, and the two optional branches call it only when they have a column. A helper that silently ignored null would hide a missing revision column, which fails loudly today.

Take a relationship whose id value is 7 and whose target has compensating settings with a compensating column. Today the method aliases the target as Relationship_7, adds the mapping constraints and the inferred history constraint, adds the revision column, then the compensating column, and attaches a left outer join. Under the new arrangement CreateLookupJoin builds the same join on the Relationship_7 table, CreateLookupColumns returns the revision column followed by the compensating column, and the loop adds those two columns and then the join. The column order and the join are the same.

Now take id 8 with snapshotting settings but no snapshot date column settings. Today snapshotDateColumn is null, the lambda returns early, and only the revision column is selected from Relationship_8. Afterwards the same null makes the branch add nothing to the list, so the list holds a single revision column, and the join is still attached. The first reporting variant behaves alike, because its lambda stays empty.

Switch is called with three lambdas that return nothing, so I keep it that way and let the lambdas append to a local list. Having each branch return its columns might look tidier, but it would need a value-returning form of Switch, and I would have to check that one exists. Filling a list that never leaves the method until it is complete is simple enough.

For the columns I pass the finished list to query.AddColumns, which the query builder already uses for the input columns, instead of calling AddColumn once per column. It should append in sequence just as the single calls do, so the looked-up columns still follow the original row and stay grouped by relationship. I build the join before the columns, as the present method does, and the loop attaches it last.

One ordering detail does shift. ParametersFor is currently called before the primary key is resolved; now it is called when the join is built, after the target table and history step are known. On a successful run this makes no difference to the query. It could matter only when both steps fail for the same relationship, since the other failure would then surface first. I accept that, because the resolver is used solely by the inferred history constraint and belongs next to it. It is still created once per relationship, as now.

Tests should pin the produced query and leave the private helpers alone. The useful cases are one relationship for each reporting variant, the two optional variants with their column settings missing, and two relationships to the same target, checking that the aliases stay distinct and each relationship's columns come from its own join. Comparing the rendered SQL for a full and an incremental build would also catch a looked-up column gaining a type or moving out of place. Nothing public changes, so callers should need no adjustment.

@@ -103,13 +103,13 @@
 
         foreach (ICubeRelationship relationship in relationships)
         {
-            AddJoinToPrimaryKey(
-                query,
-                relationship,
-                pipeline,
-                selectSource,
-                tableIdGenerator,
-                pipelineParametersProvider);
+            // This is the only place where a lookup touches the query. The join is attached last,
+            // once all of its constraints and selected columns are set up.
+            HistoryLookup lookup = ResolveLookup(relationship, tableIdGenerator);
+            QJoin joinStatement = CreateLookupJoin(
+                lookup, pipeline, selectSource, pipelineParametersProvider);
+            query.AddColumns(CreateLookupColumns(lookup));
+            query.AddJoinStatement(joinStatement);
         }
 
         // The timestamp is copied through only when three conditions all hold: this is an
@@ -129,12 +129,29 @@
         return query;
     }
 
-    private void AddJoinToPrimaryKey(
-        QSelect query,
-        ICubeRelationship relationship,
+    // Finds the history table a relationship points at, together with what is needed to join it and
+    // to select from it.
+    private HistoryLookup ResolveLookup(ICubeRelationship relationship, ITableIdGenerator tableIdGenerator)
+    {
+        IPipeline pkPipeline = relationship.ResolvePrimaryKey();
+        IPipelineTableSchema pkSchema = pkPipeline.Schema;
+        // The alias includes the relationship id, so two relationships targeting the same pipeline
+        // produce separately named joins that do not collide.
+        QTable pkTable = new QTable(tableIdGenerator.CreateWarehouseTableId(pkPipeline))
+        {
+            ExplicitAlias = $"Relationship_{relationship.Id.Value}",
+        };
+
+        IHistoryStep historyStep = historyStepProvider.GetHistoryStep(pkPipeline);
+
+        return new HistoryLookup(relationship, pkSchema, pkTable, historyStep);
+    }
+
+    // Builds the complete join from the foreign-key side to the looked-up history table.
+    private QJoin CreateLookupJoin(
+        HistoryLookup lookup,
         IPipeline fkPipeline,
         ISelectSource fkTable,
-        ITableIdGenerator tableIdGenerator,
         IPipelineParametersProvider pipelineParametersProvider)
     {
         IPipelineTableSchema fkTableSchema = fkPipeline.Schema;
@@ -143,43 +160,44 @@
         ParameterResolver parameterResolver =
             new ParameterResolver(pipelineParametersProvider.ParametersFor(fkPipeline));
 
-        IPipeline pkPipeline = relationship.ResolvePrimaryKey();
-        IPipelineTableSchema pkSchema = pkPipeline.Schema;
-        // The alias includes the relationship id, so two relationships targeting the same pipeline
-        // produce separately named joins that do not collide.
-        QTable pkTable = new QTable(tableIdGenerator.CreateWarehouseTableId(pkPipeline))
-        {
-            ExplicitAlias = $"Relationship_{relationship.Id.Value}",
-        };
-
-        IHistoryStep historyStep = historyStepProvider.GetHistoryStep(pkPipeline);
-
         // A left outer join keeps every source row, so rows with no matching history revision
         // still appear, with null lookup columns.
-        var joinStatement = new QJoin(pkTable, QJoinType.LeftOuter);
-        foreach (ICubeRelationshipMapping mapping in relationship.Mappings)
+        var joinStatement = new QJoin(lookup.Table, QJoinType.LeftOuter);
+        foreach (ICubeRelationshipMapping mapping in lookup.Relationship.Mappings)
         {
             // There is one equality constraint per key mapping, and all of them are ANDed onto the
             // same join.
             joinStatement.AddConstraint(constraintBuilder.CreateConstraint(
-                mapping, fkTableSchema, pkSchema, fkTable, pkTable));
+                mapping, fkTableSchema, lookup.Schema, fkTable, lookup.Table));
         }
 
         // On top of the key mappings, this constraint uses the pipeline parameters to pick the
         // matching history revision instead of every revision.
         joinStatement.AddConstraint(constraintBuilder.CreateInferredHistoryMappingConstraint(
-            relationship, fkTableSchema, pkSchema, fkTable, pkTable, historyStep, parameterResolver));
+            lookup.Relationship, fkTableSchema, lookup.Schema, fkTable, lookup.Table, lookup.HistoryStep,
+            parameterResolver));
+
+        return joinStatement;
+    }
+
+    // Lists the columns selected from the looked-up history table, the revision column first.
+    private List<QColumn> CreateLookupColumns(HistoryLookup lookup)
+    {
+        ICubeRelationship relationship = lookup.Relationship;
+        IPipelineTableSchema pkSchema = lookup.Schema;
+        IHistoryStep historyStep = lookup.HistoryStep;
 
         // The revision column is looked up on the target schema by the output id set in the
         // history step. It is selected under a per-relationship name so several lookups can sit
         // side by side.
         IColumn revisionColumn = pkSchema[historyStep.HistorySettings.RevisionColumnSettings.OutputColumnId];
-        query.AddColumn(new QColumn(
-            revisionColumn.Name.Database.Value,
-            relationshipLookupColumnNames.GetRevisionColumnName(relationship))
-        {
-            Table = pkTable,
-        });
+        var columns = new List<QColumn>
+        {
+            CreateLookupColumn(
+                lookup,
+                revisionColumn,
+                relationshipLookupColumnNames.GetRevisionColumnName(relationship)),
+        };
 
         // Only the compensating and snapshotting variants add a column; the first variant adds
         // nothing beyond the revision column.
@@ -192,17 +210,13 @@
                 IColumn compensatingColumn = compensatingSettings.CompensatingColumnSettings == null
                     ? null
                     : pkSchema[compensatingSettings.CompensatingColumnSettings.OutputColumnId];
-                if (compensatingColumn == null)
+                if (compensatingColumn != null)
                 {
-                    return;
+                    columns.Add(CreateLookupColumn(
+                        lookup,
+                        compensatingColumn,
+                        relationshipLookupColumnNames.GetCompensatingColumnName(relationship)));
                 }
-
-                query.AddColumn(new QColumn(
-                    compensatingColumn.Name.Database.Value,
-                    relationshipLookupColumnNames.GetCompensatingColumnName(relationship))
-                {
-                    Table = pkTable,
-                });
             },
             snapshottingSettings =>
             {
@@ -211,21 +225,23 @@
                 IColumn snapshotDateColumn = snapshottingSettings.SnapshotDateColumnSettings == null
                     ? null
                     : pkSchema[snapshottingSettings.SnapshotDateColumnSettings.OutputColumnId];
-                if (snapshotDateColumn == null)
+                if (snapshotDateColumn != null)
                 {
-                    return;
+                    columns.Add(CreateLookupColumn(
+                        lookup,
+                        snapshotDateColumn,
+                        relationshipLookupColumnNames.GetSnapshotDateColumnName(relationship)));
                 }
-
-                query.AddColumn(new QColumn(
-                        snapshotDateColumn.Name.Database.Value,
-                        relationshipLookupColumnNames.GetSnapshotDateColumnName(relationship))
-                    {
-                        Table = pkTable,
-                    });
             });
 
-        // The join is attached only after all of its constraints and selected columns are set up.
-        query.AddJoinStatement(joinStatement);
+        return columns;
+    }
+
+    // A looked-up column is selected from the history table under its per-relationship name. Unlike
+    // the input columns handled by CreateQColumn, it is given no explicit SQL type.
+    private static QColumn CreateLookupColumn(HistoryLookup lookup, IColumn column, string lookupName)
+    {
+        return new QColumn(column.Name.Database.Value, lookupName) { Table = lookup.Table };
     }
 
     private static QColumn CreateQColumn(IColumn column, ISelectSource table)
@@ -240,4 +256,29 @@
     private readonly IRelationshipJoinConstraintBuilder constraintBuilder;
     private readonly IHistoryRelationshipJudge historyRelationshipJudge;
     private readonly IHistoryRelationshipSchemaTransform schemaTransform;
+
+    // The resolved primary-key side of one relationship: the values that the join and the selected
+    // columns have in common.
+    private sealed class HistoryLookup
+    {
+        public HistoryLookup(
+            ICubeRelationship relationship,
+            IPipelineTableSchema schema,
+            QTable table,
+            IHistoryStep historyStep)
+        {
+            Relationship = relationship;
+            Schema = schema;
+            Table = table;
+            HistoryStep = historyStep;
+        }
+
+        public ICubeRelationship Relationship { get; }
+
+        public IPipelineTableSchema Schema { get; }
+
+        public QTable Table { get; }
+
+        public IHistoryStep HistoryStep { get; }
+    }
 }
